The template picker knows its current page, page size and total, but it offers nothing that tells a visitor which templates they are looking at. A caption such as "7 to 12 of 20" can't be bound today; the view would have to do the paging arithmetic itself. Please have the view model supply the first and last template positions of the current page as bindable numbers. They should stay current when the page, the page size or the total changes, stop at the total on a short last page, and both read zero when the page covers nothing. Existing paging and pager visibility should stay as they are.

The three paging setters each store their value and raise PropertyChanged for their own name. The one derived result near them is the pager's visibility, which the TotalCount setter decides by comparing the new value with PageSize. So the view model holds everything needed to say which slice of the templates is on screen, but it never states that slice. A view that wants to show it must combine three bindings and do the arithmetic itself, which is awkward in markup and easy to get wrong by one.

What I want is two read-only integers: the one-based position of the first template on the page and that of the last. The total is already bindable, so a caption needs nothing more. I considered a single ready-made caption string, but that would put wording into the view model and make translation or restyling harder. Two numbers leave the phrasing to the view and are also easier to check.

The first position is the page index minus one, times the page size, plus one. The last is the first plus the page size minus one, capped at the total. With page 2, size 6 and a total of 20, the present code makes the pager visible, because 20 is greater than 6, and announces the three properties, yet nothing yields 7 or 12. With the new members the first number is 7 and the last is 12.

The cap matters on the final page. On page 4 with the same size and total, the first position is 19 and the uncapped end would be 24, which is past the 20 templates that exist. Taking the smaller of the two gives 20, so the caption reads 19 to 20. When the total is an exact multiple, say 12 with page 2, the computed end is already 12 and the cap changes nothing.

Some states have no sensible range. Before any total arrives it is 0, so page 1 computes a first position of 1, which is beyond the total. The same happens on page 5 of 20 templates, where the first position would be 25. In both cases I return 0 for the first number, and the last number follows it to 0, so a view can test either one to hide its caption. A page index of 0 gives a first position below one, and a page size below one can't describe a page, so both fall into the same branch instead of producing a negative or reversed range.

I could store the two numbers in fields and refresh them from the setters, much as the pager visibility is handled. I prefer to compute them in the getters. Three inputs feed the range, and stored copies would have to be recalculated from each of them and given a starting value of their own. That visibility starts as Visible until a total is first set, which shows how a stored result can hold a default nobody computed. A getter can't drift from its inputs, and the arithmetic is trivial.

Computing on demand still needs notification, because a binding only reads again when it is told to. Each of the three setters therefore has to announce both ends of the range as well as itself. Changing the page moves both numbers, changing the size can move both, and a new total can move the last one or turn both to or from zero. I put the two announcements in one small private method so the property names sit in one place and no setter can announce only half of the range. In every setter the field is assigned before that call, so a handler that reads immediately gets values based on the new input.

There is a short period when the caption can run ahead of the data. The picker passes the page index to the service call and sets the total from the result, so between the two the range probably combines the new page with the previous total. If the filter changes while page 4 of 20 is open, the page goes back to 1 and the caption says 1 to 6 until a total of, say, 3 arrives and makes it 1 to 3. It corrects itself as soon as the total is set, and I see no need for a loading state here.

Existing callers keep what they have. They read and assign the same properties with the same types, and the comparison that decides the pager's visibility is left alone, including the fact that a changed page size does not by itself reconsider it. The one thing a subscriber could notice is two further PropertyChanged notifications after each paging property's own. A handler that filters by name ignores them. The comment at the top of the class should mention the range too.

Tests should pin the values above: 7 and 12 for a middle page, 19 and 20 for a short last page, and zeros for an empty total, a page past the end and a page size of 0. Another should subscribe to PropertyChanged and confirm that setting each of the three inputs announces both range properties. The total deserves the closest look, since it is what makes a caption appear after the first load. The caption in the view itself still has to be bound separately.

@@ -1,7 +1,8 @@
 /*
  * Holds filter and paging state for the template picker: the selected industry id (0 for all), the
  * current page, the page size and the total count. The paging properties raise PropertyChanged for
- * bindings, and setting TotalCount also decides whether the pager is visible.
+ * bindings, and setting TotalCount also decides whether the pager is visible. The first and last
+ * template positions of the current page are computed from them, for a "7 to 12 of 20" caption.
  */
 using MarketingPlatform.Client.Model;
 using System.Windows;
@@ -40,6 +41,7 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged("PageIndex");
+                OnItemRangeChanged();
             }
         }
 
@@ -57,6 +59,7 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnItemRangeChanged();
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnItemRangeChanged();
                 // The pager shows only when there is more than one page. With PageSize 6, a total
                 // of 7 makes it Visible, and a total of 6 collapses it.
                 if (value > PageSize)
@@ -82,6 +86,51 @@
                     DataPagerVisibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based position, among all matching templates, of the first one on the current page.
+        /// It is 0 when the page covers nothing, such as an empty total or a page past the end.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                int first = (PageIndex - 1) * PageSize + 1;
+                if (PageSize < 1 || first < 1 || first > TotalCount)
+                {
+                    return 0;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the last template on the current page, never beyond TotalCount.
+        /// It is 0 whenever FirstItemNumber is 0.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                int first = FirstItemNumber;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                // With PageSize 6 and a total of 20, page 4 ends at 20, not at 24.
+                int last = first + PageSize - 1;
+                return last < TotalCount ? last : TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Announces both ends of the range; every property they are computed from calls this.
+        /// </summary>
+        void OnItemRangeChanged()
+        {
+            OnPropertyChanged("FirstItemNumber");
+            OnPropertyChanged("LastItemNumber");
         }
 
         /// <summary>
